When a state using VR_Button is entered while the button is already down, nothing happens until the next phase change, and the stored flag keeps whatever value it had before, even if the button's position changed in the meantime. Let designers opt in to having the flag match the button on entry, with the pressed event sent if it is already down. Existing FSMs must behave as they do now.

On entry the action enables the input action and attaches its handlers to started, performed and canceled. Those callbacks report changes only, so a press that began before the state was entered has already raised started, and nobody tells this state about it. OnEnter does not touch storeBool either, so the variable carries over whatever it last held. I want a way to take the button's current position into account at the moment of entry.

This has to be opt-in. FSMs already share one bool between two VR_Button actions, one waiting for PRESS and the other for RELEASE, and a graph that chains several press states would race through them on a single press if every entry reported a held button. A plain public bool, syncOnEnter, stays false unless someone ticks it, and Reset sets it to false alongside the other fields. With it off, OnEnter does exactly what it does today.

For the position itself I read the action's phase: Started or Performed counts as down, anything else as up. That needs no assumption about the control's value type, which ReadValue would, and it uses the same notion of phases that the three subscriptions rely on. I considered only sending the event and leaving the flag alone, but a stale true is the other half of the same problem, so the flag is written in both directions. Take storeBool at true and an action in Waiting: today the flag is still true after entry, and with the option on it becomes false and no event goes out. Take storeBool at false and an action in Performed: today it stays false and silent, and with the option on it becomes true and buttonPressedEvent is sent.

Order matters. The event can move the FSM to another state, so it has to be the last thing OnEnter does; the handlers are already attached by then, and the exit code, which presumably detaches them, finds all three in place. The flag is written before the event so that the next state reads the right value. I send only the pressed event, even when the phase is Performed, because a second event after a transition could land in the wrong state. If the action was disabled before entry, Enable probably leaves it in Waiting even with a finger on the button, so the option then reports up; the field's comment should say that the action must already be enabled. Pass-through actions may rest in Performed, which still has to be checked before anyone uses the option with them.

A test should hold the button on an enabled action, enter the state with the option on, and expect a true flag and one pressed event. A second should start with a true flag and a released button and expect false with no event. A third should repeat the held case with the option off and expect neither the flag nor the event to move, and a last one should release after a synced entry and expect the released event as usual.

@@ -29,6 +29,12 @@
         public FsmEvent buttonHeldEvent;
         public FsmEvent buttonReleasedEvent;
         public FsmBool storeBool;
+        /// <summary>
+        /// When true, entering the state sets storeBool to the button's current position and sends
+        /// buttonPressedEvent if it is already down. The action has to be enabled before the state
+        /// is entered for an earlier press to be seen. Leave it false to react to new phases only.
+        /// </summary>
+        public bool syncOnEnter;
 
         public override void Reset()
         {
@@ -39,6 +45,7 @@
             buttonHeldEvent = null;
             buttonReleasedEvent = null;
             storeBool = false;
+            syncOnEnter = false;
         }
 
         public override void OnEnter()
@@ -49,6 +56,29 @@
             actionReference.action.started += OnButtonPressed;
             actionReference.action.performed += OnButtonHeld;
             actionReference.action.canceled += OnButtonReleased;
+
+            // This comes last because the event may leave the state, and OnExit expects the
+            // handlers to be attached by then.
+            if (syncOnEnter)
+            {
+                SyncWithCurrentPhase();
+            }
+        }
+
+        /// <summary>
+        /// Catches up with a press or release that happened before the handlers were attached.
+        /// Only the pressed event is sent, even if the action has already performed.
+        /// </summary>
+        void SyncWithCurrentPhase()
+        {
+            InputActionPhase phase = actionReference.action.phase;
+            bool isDown = phase == InputActionPhase.Started || phase == InputActionPhase.Performed;
+
+            storeBool.Value = isDown;
+            if (isDown)
+            {
+                Fsm.Event(buttonPressedEvent);
+            }
         }
 
         /// <summary>
